Reference chains cross between the S346 and S346_2 tables, so a caller following one has to build both and switch between them at each step. Offer a way to get the entries of both in a single lookup, leaving the two existing tables as they are.

The header comment already describes the awkwardness. A chain starting at seeCalc1209 goes on to seeCalc1225, seeCalc1226 and seeCalc1227 in the S346_2 table, then returns to seeCalc424 in the S346 table. Each table comes from its own method, so code that walks such a chain holds two dictionaries and has to decide at every target which one to ask.

I want one more public method that starts from S346_References() and copies in everything from S346_2_References(). Putting the S346_2 entries straight into the S346 table would be shorter, but it would change what present callers receive. An overload of S346_References is possible too, yet any code that finds these methods by name through reflection could then meet an ambiguous match. That use is only a guess, but a separate name costs nothing. Both source methods build fresh dictionaries, so the merged one belongs to its caller and can be changed freely.

The edge case is a key defined in both tables. Assigning through the indexer would silently let the S346_2 list win and lose the S346 one. I use Add instead, which throws an ArgumentException on a repeated key. The keys have to be distinct for that to work, so a test should call the method and check that its count equals the sum of the two separate counts. That test also catches a later entry that clashes.

As an example, looking up seeCalc1227 in the result of S346_2_References() gives a reference to seeCalc424, but looking up seeCalc424 in that same dictionary finds nothing, because the key belongs to the other table. In the merged dictionary both lookups succeed, and S346_2_2 still leads to S346LineCC. A target that has no key in either table still has none, so a walk must keep using TryGetValue or an equivalent check. The header comment should mention the merged form alongside the chain it describes.

@@ -4,8 +4,9 @@
  * fills a new Dictionary, so each caller gets its own instance to change. Targets in one table
  * often name keys of the other, so following a chain crosses between them: seeCalc1209 leads to
  * seeCalc1225, then seeCalc1226 and seeCalc1227 in the S346_2 table, and seeCalc1227 points back
- * to seeCalc424 in the S346 table. In every array argument, each null entry is followed by a name
- * of the same form as the first argument, such as S346_2 or S5.
+ * to seeCalc424 in the S346 table. S346_Combined returns the entries of both tables in one
+ * Dictionary for callers that follow such chains. In every array argument, each null entry is
+ * followed by a name of the same form as the first argument, such as S346_2 or S5.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +137,21 @@
             data["S346_2_2"] = Reference.MakeList("S346_2", "S346LineCC");
             return data;
         }
+
+        /// <summary>
+        /// Builds one table with the entries of both S346_References and S346_2_References, so a
+        /// chain that crosses between them can be followed in a single dictionary.
+        /// </summary>
+        public static Dictionary<String, List<Reference>> S346_Combined()
+        {
+            var data = S346_References();
+            // Add, unlike the indexer, throws if both tables define the same key, so neither
+            // list can silently replace the other.
+            foreach (var entry in S346_2_References())
+            {
+                data.Add(entry.Key, entry.Value);
+            }
+            return data;
+        }
     }
 }
